The DeviceRun and device-name tests only check the item they act on. Focusing a DeviceRun button asserts that this button's Select and NoSelect images swap. Nothing checks that the other two buttons stay unlit, or that nothing is lit when the view first opens. The device-name test taps rows 1 and 0 but never row 2, so a broken third row would pass.

Both groups should be pinned as "exactly one item lit, and every item can be the one". That behaviour is what a user sees, and it breaks easily when a prefab is rewired.

Today the highlight test in DeviceRunTest loops over "NormalRun", "Structure" and "Return". For each one it sends "focus DeviceRun/" plus the name, then checks only that button's pair: "{button}Select" shown and "{button}NoSelect" hidden. After "unfocus" it checks the reverse. That confirms each button reacts to its own focus. It says nothing about the other two buttons while one is focused, and nothing about the state the view opens in.

A realistic fault is two buttons sharing a focus handler, or a Select image left active in the prefab. Either would slip through. For example, say focusing NormalRun also turns on StructureSelect. Under the present loop, the first round asserts Shown("DeviceRun/NormalRunSelect") is true and Shown("DeviceRun/NormalRunNoSelect") is false, and both pass. The unfocus for NormalRun then hides NormalRunSelect, and the round passes. Structure is never asked about until its own round, by which time its own focus has turned it on legitimately. The test goes green while the screen shows two lit buttons.

DeviceNameSelectTest already has the right shape. Its AssertSelected helper walks all three rows and demands that DeviceSelect is shown exactly for the selected index and DeviceUnSelect for the rest. So exclusivity is checked there. The gap is coverage: the only taps are on Item1 and Item0. If Item2's DeviceSure button were wired to the wrong index, or not wired at all, nothing would catch it. The content check reads "Valve disc" from Item2, so the row exists and is expected to work like the others.

For DeviceRun I give the test class the same kind of helper the device-name test has. A static array holds the three button names, and the existing loop iterates over it instead of an inline array. A static AssertHighlighted takes the name of the button that should be lit, or null for none. For every button in the group it asserts that Select is shown exactly when the name matches and NoSelect exactly when it does not. Shown is already called from a static helper in DeviceNameSelectTest, so calling it from a static helper here works the same way.

The existing loop then calls AssertHighlighted(button) after focus and AssertHighlighted(null) after unfocus. Every assertion it made before is still made, since the helper checks the focused button's own pair in the same terms. It now also checks the other four images. Nothing is loosened.

With the same fault as above, the new loop fails in the first round. AssertHighlighted("NormalRun") reaches Structure and evaluates Assert.Equal(false, Shown("DeviceRun/StructureSelect")), which is false against true.

I considered a separate assertion block in each new test instead of a helper. That would repeat six Shown calls per check and invite exactly the one-button-only drift the old loop has. Keeping one helper that always looks at the whole group makes "exclusive" the default in every DeviceRun test. It also mirrors AssertSelected, so the two classes read alike. Passing null for "nothing lit" keeps the helper to one parameter; no button is named null, so the comparisons give false for every button, which is what "none" means.

Two new DeviceRun cases use the helper. The first asserts nothing is lit right after the constructor taps PracticeMode/DeviceRun and drains Output. That pins the opening state, which no test covers today. The second moves focus by hand: focus NormalRun, unfocus it, focus Return, and expect only Return lit. Then unfocus Return, focus Structure, and expect only Structure lit. This catches a highlight that sticks on a previously focused button, which the per-button loop cannot see, because each round unfocuses before the next name is tried.

I deliberately do not assert anything about highlight state after navigating away and back. Whether Tap leaves a button focused, and whether the view resets images on re-entry, depends on SceneTest and the scene code. Those are probably not specified tightly enough to pin here.

For the device-name rows I add one case that taps rows 2, 0, 1 and then 2 again, calling AssertSelected after each. Row 2 gets selected at last, and selection moves both away from it and back to it. Take the tap on Item2 at the start. The expected state is Shown(Row(2) + "/DeviceSelect") true and DeviceUnSelect false, with rows 0 and 1 the other way round. Today no test produces that state at all. Starting with 2 also checks selecting the last row from whatever the initial state is. I leave the existing TapOnARowSelectsItAlone untouched. It still checks the 1-then-0 path and the three content strings, and the new case sits beside it.

No production code and no shared helper in SceneTest changes. The button and row names are the ones the file already uses, and the existing tests keep their names. The new tests depend only on focus and unfocus commands, Tap, Shown and the static helpers. These are already exercised in the file, so nothing outside it has to change.

@@ -17,6 +17,8 @@
 
 public class DeviceRunTest : SceneTest
 {
+    private static readonly string[] Buttons = { "NormalRun", "Structure", "Return" };
+
     public DeviceRunTest()
     {
         Tap("PracticeMode/DeviceRun");
@@ -26,14 +28,12 @@
     [Fact]
     public void ButtonsHighlightOnFocusAndLeadToTheirViews()
     {
-        foreach (string button in new[] { "NormalRun", "Structure", "Return" })
+        foreach (string button in Buttons)
         {
             Run("focus DeviceRun/" + button);
-            Assert.True(Shown($"DeviceRun/{button}Select"));
-            Assert.False(Shown($"DeviceRun/{button}NoSelect"));
+            AssertHighlighted(button);
             Run("unfocus DeviceRun/" + button);
-            Assert.False(Shown($"DeviceRun/{button}Select"));
-            Assert.True(Shown($"DeviceRun/{button}NoSelect"));
+            AssertHighlighted(null);
         }
         Tap("DeviceRun/NormalRun");
         Assert.True(Shown("NormalRun"));
@@ -46,6 +46,21 @@
         Tap("DeviceRun/Return");
         Assert.True(Shown("PracticeMode"));
         Assert.False(Shown("DeviceRun"));
+    }
+
+    [Fact]
+    public void NoButtonIsHighlightedOnArrival()
+    {
+        AssertHighlighted(null);
+    }
+
+    [Fact]
+    public void MovingFocusMovesTheHighlight()
+    {
+        Run("focus DeviceRun/NormalRun", "unfocus DeviceRun/NormalRun", "focus DeviceRun/Return");
+        AssertHighlighted("Return");
+        Run("unfocus DeviceRun/Return", "focus DeviceRun/Structure");
+        AssertHighlighted("Structure");
     }
 
     [Fact]
@@ -65,6 +80,15 @@
         Run("press DeviceRun/NormalRun", "press DeviceRun/Structure", "press DeviceRun/Return");
         Assert.Equal(new[] { "sound ButtonPress", "sound ButtonPress", "sound ButtonPress" }, Output());
     }
+
+    private static void AssertHighlighted(string focused)
+    {
+        foreach (string button in Buttons)
+        {
+            Assert.Equal(button == focused, Shown($"DeviceRun/{button}Select"));
+            Assert.Equal(button != focused, Shown($"DeviceRun/{button}NoSelect"));
+        }
+    }
 }
 
 public class DeviceNameSelectTest : SceneTest
@@ -77,6 +101,16 @@
         AssertSelected(1);
         Tap(Row(0) + "/DeviceSure");
         AssertSelected(0);
+    }
+
+    [Fact]
+    public void EveryRowCanBeSelectedAndTheSelectionMoves()
+    {
+        foreach (int index in new[] { 2, 0, 1, 2 })
+        {
+            Tap(Row(index) + "/DeviceSure");
+            AssertSelected(index);
+        }
     }
 
     private static string Row(int index)
